In the tutorial, releasing a dragged tile always advances to the next step, wherever the tile lands. A player who drops the tile in a random spot is told they did it right, and the tile stays wherever it fell. The tile should be able to take an optional drop area from the tutorial scene. When an area is set, only a drop inside it counts. Any other drop should send the tile back to where the drag started and leave the step unchanged. Stones that have no area set must behave exactly as they do today.

Today `PointerUpHandler` does two things without any condition. It removes the `TutorialStoneDragBehaviour` and then calls `ProcessStep()` on the current `TutorialScene`. The summary comment says so plainly: any release advances the step, wherever the stone is dropped. That works for a tutorial that only wants to show that stones can be picked up. It fails once a step is meant to teach placing a stone somewhere specific. The stone has no idea where it is supposed to go, so it cannot tell a good drop from a bad one.

The drag works by `MoveTo`, which the drag behaviour calls with the raw pointer coordinates. It divides the change since the last call by `Stage2D.I.scaleFactor` and adds the result to `X` and `Y`. So while dragging, `X` and `Y` stay in design units, the same units as `WIDTH` and `HEIGHT`. That makes the stone's own position the natural thing to test on release. The pointer coordinates are screen pixels, and I would have to convert them through a mapping I would rather not rebuild here.

I want the scene to hand the stone a target. The cheapest shape for that is an `Android.Graphics.RectF`, since the file already imports `Android.Graphics`. I add a public `DropTarget` property that defaults to null, and null means "anywhere counts". That keeps every existing stone and every existing tutorial step exactly as it is. Only a scene that sets a rectangle gets the stricter behaviour. I considered a callback or a predicate supplied by the scene, but that pushes geometry into every caller. A rectangle in design units is what a tutorial layout actually has at hand.

For the hit test I use the centre of the stone, not its corner or the pointer position. `X + WIDTH / 2f` and `Y + HEIGHT / 2f` say "most of the tile is over the spot", and that matches what a player sees. This assumes `X`/`Y` is the top-left of the image in design units, which is probably how `Image` lays out. It still has to be checked against how the scene positions its stones. `RectF.Contains(x, y)` is half-open, accepting left ≤ x < right and top ≤ y < bottom, and it returns false for an empty rectangle. A scene that passes a zero-size rectangle therefore makes every drop fail. That seems an acceptable outcome for an obviously wrong target.

A failed drop needs somewhere to go back to. `_startX`/`_startY` are no use for that. They hold pointer pixels and are overwritten on every `MoveTo`. So I add `_originX`/`_originY` and record `X` and `Y` in `PointerDownHandler`, next to the existing pointer capture. On a failed release, a small `ReturnToOrigin` puts the stone back there. The handler then returns before `ProcessStep()`, so the tutorial stays on the same step and the player can try again. The drag behaviour is removed in both cases, as it is now, so the stone never stays attached to the pointer.

A few things from pointer-down are deliberately left alone. If the stone was turned, pointer-down flips it face up. I do not flip it back on a failed drop, because revealing the tile is part of what the player just did. `StayOnTop` stays true. The scene's `Animation` has already been set to "Guide:Complete" on press, and I leave that too. It happens before the stone could know the outcome, and moving it belongs to a separate change in how the scene drives its guide.

An example: a stone at X = 100, Y = 200 has its centre at (146, 263). Suppose the scene sets `DropTarget` to a RectF with left 300, top 200, right 400, bottom 350. At scale factor 2, the player drags 40 px right, so `MoveTo` shifts X by 20 to 120 and the centre moves to (166, 263). Under the present lines the release calls `ProcessStep()` and the stone stays at 120. Under the new lines, 166 is left of 300, so the stone jumps back to (100, 200) and the step does not advance.

Now suppose the same player drags 360 px right instead. X becomes 280 and the centre is (326, 263), which lies inside the rectangle. The release advances the step exactly as today and the stone stays at 280. With `DropTarget` left null, both drags advance the step, identical to the current behaviour.

Callers are unaffected. `TutorialStoneDragBehaviour` only reads the stone as its parent and calls `MoveTo(x, y)`. `MoveTo` keeps its signature and body, and the public `No`, `Turned` and `TurnStone` are untouched. The only visible additions are the `DropTarget` property and the changed release outcome when a target is set. The summary comment on `PointerUpHandler` now states something false, so I rewrite it to describe both cases.

A test should pin down three things. With no target, a release calls `ProcessStep()` and leaves the position unchanged. With a target, a release whose centre lies inside calls `ProcessStep()`. With a target, a release whose centre lies outside restores the pre-press `X`/`Y` and does not call `ProcessStep()`. A fourth case is worth adding: a tap without movement on a stone whose centre already sits inside the target counts as a successful drop, because the origin and the current position coincide.

@@ -17,6 +17,8 @@
         public const int WIDTH = 92;
         public const int HEIGHT = 126;
         private int _no = -1;
+        private float _originX;
+        private float _originY;
 
         public TutorialStone()
         {
@@ -24,12 +26,19 @@
             OnPointerUp += PointerUpHandler;
         }
         /// <summary>
-        /// Assumes the current scene is a TutorialScene. Any release advances the step, wherever
-        /// the stone is dropped.
+        /// Assumes the current scene is a TutorialScene. When no DropTarget is set, any release
+        /// advances the step, wherever the stone is dropped. When a DropTarget is set, a release
+        /// with the stone's centre outside it puts the stone back where the drag started and
+        /// leaves the step where it is.
         /// </summary>
         private void PointerUpHandler(Sprite2D sprite)
         {
             RemoveBehaviour<TutorialStoneDragBehaviour>();
+            if (!IsOverDropTarget())
+            {
+                ReturnToOrigin();
+                return;
+            }
             (Scene2D.currentScene as  TutorialScene).ProcessStep();
         }
 
@@ -40,6 +49,9 @@
         {
             _startX = Stage2D.I.pointerX;
             _startY = Stage2D.I.pointerY;
+            // Design-unit position before the drag, used to send the stone back on a missed drop.
+            _originX = X;
+            _originY = Y;
             if (Turned)
             {
                 TurnStone();
@@ -69,6 +81,12 @@
 
         public bool Turned { get; set; }
 
+        /// <summary>
+        /// Area, in design units, where the stone has to be dropped for the tutorial step to
+        /// advance. Null (the default) accepts a drop anywhere.
+        /// </summary>
+        public RectF DropTarget { get; set; }
+
         public void TurnStone()
         {
             Turned = !Turned;
@@ -88,5 +106,26 @@
             _startY = y;
         }
 
+        /// <summary>
+        /// True when no DropTarget is set, or when the centre of the stone lies inside it.
+        /// </summary>
+        private bool IsOverDropTarget()
+        {
+            if (DropTarget == null)
+            {
+                return true;
+            }
+
+            float centreX = X + WIDTH / 2f;
+            float centreY = Y + HEIGHT / 2f;
+            return DropTarget.Contains(centreX, centreY);
+        }
+
+        private void ReturnToOrigin()
+        {
+            X = _originX;
+            Y = _originY;
+        }
+
     }
 }
